A control switch is meant to last as long as its `Distance` says, 200 ms by default, but nothing measures time. Every tick draws one frame and then waits a full interval again, so slow drawing or late ticks stretch the switch well beyond the requested length and delay the finished handler. Make the switch keep to its requested duration, counted from the first frame. Late ticks should catch up, and frames may be dropped when drawing itself is too slow. A duration shorter than one interval should count as one frame, not zero.

`Distance` is documented as the total switching time in milliseconds, yet the code only uses it to derive a number of frames and as an argument to `animation.Initialize`. `Start` divides it by `FrameInterval`, which is 20, and `Timer_Tick` then counts ticks until that number is reached. With the default of 200 that means ten ticks. Nothing looks at a clock, so 200 ms is only what comes out if every tick arrives exactly on time and drawing costs nothing.

Neither assumption holds. The tick handler disables the timer, calls `animation.Advance()` and enables the timer again, so the drawing time is added on top of the interval for every frame. If a frame takes 50 ms to draw, each of the ten frames costs 70 ms and the switch lasts 700 ms. Even with free drawing, a forms timer is coarse: if ticks come 32 ms apart, ten of them take 320 ms.

That matters beyond appearance. The handler passed for the end of the switch only runs once the last frame is counted, and callers hang their follow-up work on it. A slow machine therefore keeps the user waiting longest exactly where the wait is already most noticeable.

The cure is to let elapsed time decide which frame is due, and to treat a tick merely as an opportunity to look. I put the arithmetic in a small private class, `FrameSchedule`, holding a `Stopwatch`, the duration and the total number of frames. `Timer_Tick` asks it for the due frame, advances until `frameCount` gets there, and finishes when all frames are drawn or the duration is used up.

Simply shortening the interval by the last drawing time would be smaller, but it cannot recover once a frame takes longer than 20 ms, and it does nothing about late ticks. Passing a progress value to the effect would be cleaner in theory, but the effect is driven through a parameterless `Advance`, and changing that contract reaches into every effect. Calling `Advance` several times in one tick keeps the contract as it is.

Catching up needs a limit. If drawing is the slow part, trying to catch up in a loop would hold the message loop for several expensive frames and still not get ahead. So the loop stops once one tick has spent `CatchUpLimit`, equal to one frame interval, on drawing. Cheap frames can all be caught up in a single tick, while expensive ones go one per tick and the rest are dropped when time runs out.

With the 50 ms drawing example, the first tick counts as 20 ms and draws frame 1, ending at 70. If the following ticks arrive 1 ms later each time, frame 2 ends at 121, frame 3 at 172 and frame 4 at 223, where the schedule is over and the switch finishes. That is four frames in about 223 ms instead of ten in 700. The overrun is limited to roughly the one frame being drawn when the time expires.

With cheap drawing and ticks 32 ms apart, the schedule reads 20, 52, 84, 116, 148, 180 and 212, giving due frames 1, 2, 4, 5, 7, 9 and 10. All ten `Advance` calls still happen, the last one at 212 rather than after ten separate ticks. On an ideally punctual timer nothing moves: each tick has exactly one frame due.

The clock starts at the first tick, not in `Start`. The freshly placed control probably needs its first layout and paint in that gap, and counting it would swallow the opening of the animation. The same choice makes `FirstFrameDelay` work as before: it postpones the first frame without eating into the duration. Because the present timing already includes one interval before the first frame, the schedule credits one frame's time when it begins, so the first tick always has exactly frame 1 due and the nominal total stays at 200.

Durations that are not a multiple of 20 keep the frame count they have today. For 210 the division still gives ten frames, but they are now spread 21 ms apart, so the switch aims at 210 rather than 200. Frame times are rounded up to whole milliseconds and due frames rounded down, so a tick that arrives exactly at a frame's time always finds that frame due. A tick that arrives slightly early draws nothing and waits again for at least 1 ms, which is the smallest value a timer interval accepts.

A `Distance` under 20 is the odd case. Today the division gives 0, and that 0 goes to `animation.Initialize` as the number of frames, although the handler still draws one frame before it notices the count is reached. An effect that divides by it probably goes wrong. I raise the frame count to at least one, which matches the single frame actually drawn, and keep the duration inside the schedule at one or more so its own divisions are safe. The `Distance` argument to `Initialize` is still passed as it stands.

`Distance` is a public field, so a caller can alter it while the switch runs. At present that has no effect after `Start`, because the count has already been taken, and the schedule keeps that by copying the value when it is created. `FirstFrameDelay` is still set back to 0 on the first tick. `Finish` drops the schedule alongside resetting `frameCount`, and that is harmless when no schedule was ever created.

The consequence to check is that an effect may now be ended before it has seen every `Advance`. `Finish` is public, so stopping halfway is already possible, and effects probably cope with it. Still, callers reuse one effect object across transitions, so it is worth confirming that no effect relies on its last frame to clean up after itself.

A test can use an effect that counts its `Advance` calls. With instant frames and a `Distance` of 200 it should see ten calls and one finished callback. With an `Advance` that sleeps 50 ms it should see fewer than ten, with the callback well short of 700 ms. Blocking the message loop for half a second after frame 3 should still yield ten calls with instant frames, and a `Distance` of 10 should pass a frame count of 1 and advance once. Time bounds should be generous, since timer granularity varies between machines.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -54,16 +55,23 @@
 
 		/// <summary>
 		/// 最初のフレームまでの待ち時間[ms]
+		/// （切り替え時間の計測は最初のフレームから始まる）
 		/// </summary>
 		public int FirstFrameDelay = 0;
 
 		/// <summary>
-		/// 切り替え周期[ms]
+		/// 標準の切り替え周期[ms]
 		/// </summary>
 		private const int FrameInterval = 20;
 
 		/// <summary>
+		/// 一度の周期で遅れを取り戻すために使ってよい描画時間[ms]
+		/// </summary>
+		private const int CatchUpLimit = FrameInterval;
+
+		/// <summary>
 		/// 合計切り替え時間[ms]
+		/// （描画が間に合わない時はフレームを省いてこの時間を守る）
 		/// </summary>
 		public int Distance = 200;
 
@@ -73,9 +81,9 @@
 		private int frameCount;
 
 		/// <summary>
-		/// 総切り替わり回数
-		/// </summary>
-		private int totalFrames;
+		/// 経過時間に対するフレームの予定
+		/// </summary>
+		private FrameSchedule schedule;
 
 		/// <summary>
 		/// コンストラクタ
@@ -130,7 +138,7 @@
 			// 終了要素のビットマップを取得する
 			endImage = ImageExtensions.CaptureControlImage(source);
 
-			// アニメーション用タイマー（始点は切り替え直後から）
+			// アニメーション用タイマー（経過時間は最初のフレームから計る）
 			timer = new System.Windows.Forms.Timer();
 			timer.Tick += Timer_Tick;
 		}
@@ -141,22 +149,39 @@
 		private void Timer_Tick(object sender, System.EventArgs e) {
 			// 最初だけ待ち時間の値になっている
 			if(FirstFrameDelay > 0) {
-				// The first tick may wait for FirstFrameDelay; later ticks use the normal frame
-				// interval.
-				timer.Interval = FrameInterval;
+				// The first tick may wait for FirstFrameDelay; later ticks follow the schedule.
 				FirstFrameDelay = 0;
 			}
 
-			frameCount++;
-
-			// Stopped while the frame is drawn so a slow frame does not queue up further ticks.
+			// Stopped while frames are drawn so a slow frame does not queue up further ticks.
 			timer.Enabled = false;
-			animation.Advance();
-
-			// 合計時間に達したら処理を停める
-			if(frameCount >= totalFrames) {
+
+			// 最初のフレームから時間を計り始める
+			if(!schedule.IsRunning) {
+				// Not started in Start(), so the first paint of the new control does not use up
+				// the animation time.
+				schedule.Begin();
+			}
+
+			// 経過時間に見合うフレームまで進める
+			long tickStart = schedule.Elapsed;
+			int dueFrame = schedule.GetDueFrame(tickStart);
+			while(frameCount < dueFrame) {
+				frameCount++;
+				animation.Advance();
+
+				// When drawing itself is slow, catching up would only block the window longer.
+				if(schedule.Elapsed - tickStart >= CatchUpLimit) {
+					break;
+				}
+			}
+
+			// 全フレームを描いたか、合計時間に達したら処理を停める
+			if(frameCount >= schedule.TotalFrames || schedule.IsOver) {
 				Finish();
 			} else {
+				// 次のフレームの予定時刻まで待つ
+				timer.Interval = schedule.GetDelayUntil(frameCount + 1);
 				timer.Enabled = true;
 			}
 		}
@@ -168,14 +193,14 @@
 			// 開始直後の時間を変える
 			timer.Interval = (FirstFrameDelay > 0) ? FirstFrameDelay : FrameInterval;
 
-			// 切り替わる回数を計算する
-			totalFrames = Distance / FrameInterval; // 回数[回]
+			// フレームの予定を立てる（開始後に Distance を変えても影響しない）
+			schedule = new FrameSchedule(Distance);
 
 			// 開始直後に手前にしておく（こうしないと前面に出ての見た目が切り替え前になってしまう）
 			pictureBox.BringToFront();
 
 			// 実行方法を選びアニメーションの準備をする
-			animation.Initialize(pictureBox, startImage, endImage, totalFrames , FrameInterval, Distance);
+			animation.Initialize(pictureBox, startImage, endImage, schedule.TotalFrames , FrameInterval, Distance);
 
 			// 切り替わりアニメーションを開始する
 			timer.Enabled = true;
@@ -190,8 +215,9 @@
 			// Calling Finish a second time would fail here because the timer is now null.
 			timer = null;
 
-			// 切り替えの回数をリセットしておく
+			// 切り替えの回数と予定をリセットしておく
 			frameCount = 0;
+			schedule = null;
 
 			// 必ず破棄する（ピクチャーボックスを切り替えるならメモリリークに）
 			if(pictureBox.Image != null) { pictureBox.Image.Dispose(); }
@@ -215,5 +241,84 @@
 			GC.Collect();
 			GC.WaitForPendingFinalizers();
 		}
+
+		/// <summary>
+		/// 経過時間から描くべきフレームを求める
+		/// </summary>
+		private sealed class FrameSchedule {
+			/// <summary>
+			/// 最初のフレームからの時間を計る時計
+			/// </summary>
+			private readonly Stopwatch clock = new Stopwatch();
+
+			/// <summary>
+			/// 合計切り替え時間[ms]（1以上）
+			/// </summary>
+			private readonly int duration;
+
+			/// <summary>
+			/// 総切り替わり回数（1以上）
+			/// </summary>
+			public readonly int TotalFrames;
+
+			/// <summary>
+			/// コンストラクタ
+			/// </summary>
+			/// <param name="distance">合計切り替え時間[ms]</param>
+			public FrameSchedule(int distance) {
+				duration = Math.Max(distance, 1);
+				TotalFrames = Math.Max(distance / FrameInterval, 1);
+			}
+
+			/// <summary>
+			/// 計測中かどうか
+			/// </summary>
+			public bool IsRunning {
+				get { return clock.IsRunning; }
+			}
+
+			/// <summary>
+			/// 経過時間[ms]
+			/// </summary>
+			public long Elapsed {
+				// The wait before the first frame counts as one frame, so frame 1 is due at once.
+				get { return GetFrameTime(1) + clock.ElapsedMilliseconds; }
+			}
+
+			/// <summary>
+			/// 合計切り替え時間に達したかどうか
+			/// </summary>
+			public bool IsOver {
+				get { return Elapsed >= duration; }
+			}
+
+			/// <summary>
+			/// 計測を始める
+			/// </summary>
+			public void Begin() {
+				clock.Start();
+			}
+
+			/// <summary>
+			/// 経過時間までに描き終えているべきフレームの番号
+			/// </summary>
+			public int GetDueFrame(long elapsed) {
+				return (int)Math.Min(elapsed * TotalFrames / duration, TotalFrames);
+			}
+
+			/// <summary>
+			/// 指定フレームの予定時刻までの待ち時間[ms]（1以上）
+			/// </summary>
+			public int GetDelayUntil(int frame) {
+				return (int)Math.Max(GetFrameTime(frame) - Elapsed, 1);
+			}
+
+			/// <summary>
+			/// 指定フレームの予定時刻[ms]（端数は切り上げ）
+			/// </summary>
+			private long GetFrameTime(int frame) {
+				return ((long)frame * duration + TotalFrames - 1) / TotalFrames;
+			}
+		}
 	}
 }
